When online, the event list shows only what the API returns, so an event already downloaded to the device vanishes once the API stops listing it, though it still appears offline. Downloaded events should stay in the online list, after the API's own, so officials can still reach that data.

ListEventsAsync has two sources. Offline or on a poor connection it returns the stored events; otherwise it returns the API list, and the stored events only serve to supply LastDownloaded where an Id matches. A stored event with no match in the API results contributes nothing to the final `apiResults.ToArray()`. The odd effect is that a better connection hides an event whose data is on the device. ClearOldEventData deliberately leaves that data in place until the event ended over a week ago, so during that time it should be reachable in both modes.

Say the store holds events 4 and 9 and the API returns 9 and 12. Today the online result is 9, 12, while offline it is 4, 9. With the change, the online result is 9, 12, 4. If the API returns everything that is stored, the result is the same as today, in the same order. If it returns an empty list, the online result becomes the stored events instead of nothing.

I add the leftovers at the end rather than sorting everything together, because the API's order is what the screen gets now and I have no reason to disturb it. Matching is by Id, as for LastDownloaded, so an event in both places appears once, in its API form. I also considered saving the API list into the store, but then the offline list would offer events that have no downloaded data. I call ToArray on the stored events before filtering, so the Id comparison runs in memory and doesn't depend on what the store's query support can translate.

The cost is that an event withdrawn on the server also stays listed until clean-up removes its row. The offline list already behaves that way, so I accept it. Downloading such an event again probably depends on whether the server still honours its token, which has to be checked separately. Tests should pin the mixed case above, the full-overlap case with no duplicates, and the empty API list. Two comments describe the stored events as only a source of LastDownloaded when online, so they need to be brought up to date too.

@@ -2,7 +2,8 @@
  * Lists events, downloads an event's offline data into local stores, and clears data for old
  * events. ListEventsAsync returns the stored events when offline or on a poor connection.
  * Otherwise it returns the API list without saving it, carrying over LastDownloaded from any
- * stored event with the same Id. DownloadEvent replaces the stored event row, then deletes and
+ * stored event with the same Id, followed by the stored events that the API did not return.
+ * DownloadEvent replaces the stored event row, then deletes and
  * re-adds that event's licences, vehicles, breaches and one cached form response per form group,
  * all keyed by event Id. ClearOldEventData deletes vehicles, licences, form responses and the
  * event row for events that ended over a week ago.
@@ -51,7 +52,8 @@
 	public async Task<MimevoEvent[]> ListEventsAsync()
 	{
 		// Read before the connectivity check so both paths can use it: as the offline result, or
-		// as the source of LastDownloaded values.
+		// as the source of LastDownloaded values and of downloaded events missing from the API
+		// list.
 		var events = _mimevoEventStore.All();
 		if (await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
 		{
@@ -70,7 +72,13 @@
 			}
 		}
 
-		return apiResults.ToArray();
+		// A downloaded event can drop off the API list while its data is still on the device. Such
+		// events follow the API ones, as stored, until ClearOldEventData removes their row.
+		// ToArray makes the comparison with the API results run in memory.
+		var listedIds = apiResults.Select(x => x.Id).ToHashSet();
+		var downloadedOnly = events.ToArray().Where(x => !listedIds.Contains(x.Id));
+
+		return apiResults.Concat(downloadedOnly).ToArray();
 	}
 
 	public void ClearOldEventData()
